When a window does not flash, there is nothing to look at. Flash and FlashIndefinitely hand back a bool that says little by itself, and StopFlashing throws the native answer away. We want optional diagnostics for every flash and stop request: the operation, the handle, the flags, the count and what Windows answered. A request made with a zero handle should stand out as a warning. It should stay silent unless someone turns it on under the class's full type name, and return values and flashing behaviour must not change.

Flash, FlashIndefinitely and StopFlashing each build a FLASHWINFO and call NativeMethods.FlashWindowEx directly. The first two return the result as it comes, and StopFlashing ignores it. Nothing records that a request was made or with which handle. If a taskbar button stays still, nobody can tell whether the helper was never called, was called with a bad handle, or was called correctly and followed at once by a stop.

The bool does not settle it either. As Win32 documents FlashWindowEx, the result is the state of the caption before the call: true if it was drawn as active, false otherwise. It is not a success code. A diagnostic that reported every false as a failure would therefore raise an alarm each time a background window is flashed, which is the normal use of this class. The message has to state what the value means, and no error level may hang on it.

For the same reason I leave out the Win32 error code. The result gives no sign of when an error code would be meaningful, and whether one is captured at all depends on how the import is declared in NativeMethods, which I would have to check first. What can be judged with certainty here is a zero handle, since it names no window. That earns a warning of its own, while ordinary requests are verbose.

For the channel I choose a TraceSource from System.Diagnostics, named after the full type name. Plain Trace.WriteLine would write to every listener in every program that uses the helper, wanted or not. A TraceSource has its switch off by default, so existing programs stay quiet, and someone investigating can turn on only this class. Setting it to Warning shows just the zero handles; Verbose shows everything. It belongs to the standard library, so only a using directive is needed.

I could write a trace statement in each of the three static methods, but the wording would then exist three times and would drift. A private SendFlashRequest takes the operation name and the filled struct, makes the native call, traces it and returns the result. Because it reads handle, flags and count from the struct itself, the message shows what was sent and not what a caller meant to send. The operation name separates Flash from FlashIndefinitely, whose flags are the same.

Take Flash with handle 0x2041A and count 5 on a window in the background. Today it returns false and leaves no trace. Afterwards it still returns false, and with Verbose on the text reads "Flash: handle 0x2041A, flags 0xF, count 5, caption active before call: False", where 0xF assumes the enum carries the usual Win32 values. FlashIndefinitely on the same handle shows count 4294967295, and StopFlashing shows count 0.

With IntPtr.Zero and count 5, Flash today makes the native call and returns whatever comes back. That stays so: the call is still made and its result still returned, with no exception and no early exit. The difference is a warning before the call saying that the window handle is zero, followed by the verbose entry with handle 0x0. A stale but non-zero handle gets no warning, yet its value is in the verbose entry and can be compared with the live window.

Two comments have to follow the code: the header, which describes how the struct reaches the native call, and the one in StopFlashing, which says the result is dropped. A test should attach a listener to the source and pin down three things: a zero handle yields one warning and one verbose event, a non-zero handle yields only the verbose event even when the result is false, and nothing arrives while the switch is off. It should also check that all three operations appear under their own names.

@@ -1,15 +1,21 @@
 /*
  * Flashes a window's caption and taskbar button through the Win32 FlashWindowEx call. An instance
  * holds one window handle and forwards to the static methods, which work for any handle. Each
- * static method fills a FLASHWINFO through CreateFlashInfoStruct and passes it by reference.
+ * static method fills a FLASHWINFO through CreateFlashInfoStruct and hands it to SendFlashRequest,
+ * which makes the native call and traces it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace RENNOTIX.Tools.Base
 {
 	public class FlashWindowHelper
 	{
+		// Silent until a switch level is configured for this source name: Warning shows only requests
+		// with a zero handle, Verbose shows every request.
+		private static readonly TraceSource _trace = new TraceSource(typeof(FlashWindowHelper).FullName);
+
 		private IntPtr _windowHWnd;
 
 		public FlashWindowHelper(IntPtr windowHWnd)
@@ -38,22 +44,46 @@
 			// Uses the same flag set as FlashIndefinitely; only the count differs, and the native
 			// call's result is returned unchanged.
 			NativeMethods.FLASHWINFO fI = FlashWindowHelper.CreateFlashInfoStruct(handle, NativeMethods.FlashWindowFlags.FLASHW_CAPTION | NativeMethods.FlashWindowFlags.FLASHW_TRAY | NativeMethods.FlashWindowFlags.FLASHW_TIMERNOFG | NativeMethods.FlashWindowFlags.FLASHW_TIMER, count, 0);
-			return NativeMethods.FlashWindowEx(ref fI);
+			return FlashWindowHelper.SendFlashRequest("Flash", fI);
 		}
 
 		public static bool FlashIndefinitely(IntPtr handle)
 		{
 			// uint.MaxValue is passed as the flash count.
 			NativeMethods.FLASHWINFO fI = FlashWindowHelper.CreateFlashInfoStruct(handle, NativeMethods.FlashWindowFlags.FLASHW_CAPTION | NativeMethods.FlashWindowFlags.FLASHW_TRAY | NativeMethods.FlashWindowFlags.FLASHW_TIMERNOFG | NativeMethods.FlashWindowFlags.FLASHW_TIMER, 4294967295u, 0);
-			return NativeMethods.FlashWindowEx(ref fI);
+			return FlashWindowHelper.SendFlashRequest("FlashIndefinitely", fI);
 		}
 
 		public static void StopFlashing(IntPtr handle)
 		{
 			// FLASHW_STOP with a zero count ends flashing started by either method; the native
-			// result is dropped here.
+			// result is traced but not returned.
 			NativeMethods.FLASHWINFO fI = FlashWindowHelper.CreateFlashInfoStruct(handle, NativeMethods.FlashWindowFlags.FLASHW_STOP, 0u, 0);
-			NativeMethods.FlashWindowEx(ref fI);
+			FlashWindowHelper.SendFlashRequest("StopFlashing", fI);
+		}
+
+		private static bool SendFlashRequest(string operation, NativeMethods.FLASHWINFO fI)
+		{
+			// A zero handle names no window. The call is still made, so callers get the same result
+			// as without tracing.
+			if (fI.hwnd == IntPtr.Zero)
+			{
+				FlashWindowHelper._trace.TraceEvent(TraceEventType.Warning, 2, "{0}: the window handle is zero, so no window can be addressed.", operation);
+			}
+
+			// The native result is the caption's state before the call, not success or failure, so
+			// false is never traced as an error.
+			bool wasActive = NativeMethods.FlashWindowEx(ref fI);
+			FlashWindowHelper._trace.TraceEvent(
+				TraceEventType.Verbose,
+				1,
+				"{0}: handle 0x{1:X}, flags 0x{2:X}, count {3}, caption active before call: {4}",
+				operation,
+				fI.hwnd.ToInt64(),
+				fI.dwFlags,
+				fI.uCount,
+				wasActive);
+			return wasActive;
 		}
 
 		private static NativeMethods.FLASHWINFO CreateFlashInfoStruct(IntPtr handle, NativeMethods.FlashWindowFlags flags, uint count, int timeout)
